The counting pass and the scanning pass in the investigation each walk the folder tree with their own copy of the same logic. Each builds its own ReceivedTime filter, and the two copies have already drifted: only the scan's is wrapped in parentheses. Each also repeats the 1-based subfolder loop, and the scan repeats the stop check and its log message twice.

Both passes should share one definition of the date window and one way of visiting subfolders. That way the filtered count reported at registration always describes the same mail the scan goes on to analyze. Observable behaviour should stay as it is.

Two recursive walks over the delivery store run during an investigation. CalculateEmailCount visits every accessible folder whose parent folders are all accessible. It adds the folder's item count to TotalMailCount, restricts the items to the investigation window and adds that count to FilteredMailCount, then recurses into each subfolder. ScanFolder later visits the same tree, restricts each folder to the same window, analyzes every MailItem it finds and then recurses into the subfolders. The filtered total is sent to the service in CreateInvestigationUser. The analyzed count comes from the scan. Comparing the two numbers only makes sense if both passes really use the same window.

Right now each method writes out its own filter literal. CalculateEmailCount builds `[ReceivedTime]<="{EndDate:g}" AND [ReceivedTime]>="{StartDate:g}"`. ScanFolder builds the same expression wrapped in outer parentheses. The outer parentheses make no difference to Restrict, so today the two windows agree. But the copies have already diverged in form. Anyone who later changes one of them, for instance to fix how the "g" format drops seconds, has to remember the other copy, or the registered FilteredMailCount stops matching what the scan goes through. The comment explaining the "g" format also sits next to only one of the copies.

For an example, suppose Start has already shifted the window to 09:00 to 18:00 on 1 March 2024 and the current culture is en-US. The counting pass then restricts with `[ReceivedTime]<="3/1/2024 6:00 PM" AND [ReceivedTime]>="3/1/2024 9:00 AM"`. The scan restricts with `([ReceivedTime]<="3/1/2024 6:00 PM" AND [ReceivedTime]>="3/1/2024 9:00 AM")`. After the change, both passes get the parenthesized string from one method. The counting pass gains the harmless outer parentheses, the scan's string is unchanged, and both select the same items as before.

I keep the parenthesized form rather than the bare one. It is what the scan already sends, and the scan is the pass whose results are reported one mail at a time. Parentheses around the whole expression also keep it safe if another condition is ever joined to it. The new method reads `_filter`, which Start has already shifted before either walk begins, so both callers see the calibrated dates exactly as they do today. The explanation of the "g" format moves onto that method, so it sits next to the only place the format is used.

The second duplicated piece is the subfolder loop. Both methods read `folder.Folders`, return early when Count is zero or less, and then loop from 1 through Count inclusive. Each iteration casts the item with `as Folder` and recurses. I move this into one static method that takes the folder and a callback over MAPIFolder, and each walk passes itself as a method group. The 1-based comment moves with the loop. The method still reads Count on every pass of the loop condition, still casts with `as Folder`, and still calls the callback in index order. Visiting order, depth-first and one folder at a time, stays the same.

I considered merging the two walks into one generic traversal that takes a per-folder action. The bodies differ too much for that to help. CalculateEmailCount logs an inaccessible folder and does not catch anything. ScanFolder returns silently on an inaccessible folder, checks the stop flag, and wraps everything in a catch that confines a failure to that folder. A shared traversal would have to accept those differences as parameters, which hides more than it saves. Sharing only the filter and the subfolder iteration removes the copied code and leaves each method's own rules easy to read.

Error handling has to stay where it is. In ScanFolder the subfolder call sits inside the outer try, so an exception from reading `folder.Folders` or indexing into it is still caught by the "Investigation-ScanFolder-Outer" handler and abandons only that folder. Each recursive ScanFolder still has its own try, so a failure in one child does not stop its siblings. In CalculateEmailCount there was no catch around the loop, and there is none now, so an exception there still propagates out of Start as before. The helper adds no handling of its own.

The third duplication is inside ScanFolder. The stop flag is checked once before the folder's items are restricted and once per mail inside the loop. Both places log the same "ScanFolder skipped for folder : … because investigation … is stopped" message and return. I fold the check and the log into a small instance method that returns true when `_isStopped` is set, after logging. Both call sites then become a plain if with a return. The log text, its level and the points where the scan bails out all stay as they were.

The per-mail stop check must stay where it is relative to the MailItem cast. The comment above the cast says that non-mail items are skipped before the analyzed count and the pause check are reached. That is still true because only the condition's body changes. Likewise the folder-level check still comes after the accessibility check, so an inaccessible folder still returns without logging anything about the stop.

`_isStopped` is written by the timer thread in CheckInvestigationStatus and read by the scan thread without any synchronization. Moving the read into a method does not change that. The field is read once per call, just as the inline checks read it once, so no new window appears in which the flag could flip between reading and logging. I am not adding a lock or a volatile modifier here. That would change the threading behaviour, and this work is only meant to remove duplication.

There is one naming question. The Outlook interop namespace is imported alongside System, and it defines its own non-generic `Action` type. That is presumably why the file already aliases `Exception`. A generic `Action<MAPIFolder>` would probably resolve correctly, because lookup takes the number of type arguments into account. I still write `System.Action<MAPIFolder>` in full so the intent is obvious and no reader has to reason about the ambiguity. Method group conversion from CalculateEmailCount and ScanFolder works because both already take a single MAPIFolder and return void.

Nothing outside this class should notice. All three new members are private. No public signature, DTO, request shape or log message text changes. The only string that differs is the filter passed to Restrict in the counting pass, and it selects the same items. The class summary and the summary on ScanFolder stay accurate: the tree is still walked depth-first, failures are still confined per folder, and the stop flag is still checked before each folder and each mail.

A test should pin down that the counting pass and the scan restrict with an identical filter string for the same shifted window. Ideally it should use a fixed culture so the "g" rendering is predictable. With a fake folder tree, a second test can check that both walks visit subfolders in index order and that an empty Folders collection produces no callbacks. A third can check that raising the stop flag between two mails logs the skip message once and leaves AnalyzedMailCount at the number analyzed so far. COM folders are awkward to fake, so these are probably easiest as integration tests against a small test mailbox.

Edge cases follow the existing behaviour. A subfolder that is not a Folder becomes null after the `as` cast and is handed to the callback exactly as before, so whatever each walk did with it continues. A window whose end is earlier than its start produces a filter that matches nothing in either pass, as it does today. Since both passes now read the window from one place, a later change to its format or bounds can no longer affect only one of them.

@@ -198,26 +198,12 @@
             // Counts every item in the folder, not only mail items.
             _searchMailCount.TotalMailCount += totalFolderItems.Count;
 
-            // The "g" format writes short date and time in the current culture, so seconds are
-            // dropped: an end time of 14:35:50 appears as 14:35.
-            var restrictString = $"[ReceivedTime]<=\"{_filter.EndDate:g}\" AND [ReceivedTime]>=\"{_filter.StartDate:g}\"";
-            var filteredFolderItems = folder.Items.Restrict(restrictString);
+            var filteredFolderItems = folder.Items.Restrict(BuildReceivedTimeFilter());
             _searchMailCount.FilteredMailCount += filteredFolderItems.Count;
 
             Logger.LogDebug("Account : " + _account.EmailAddress() + " - FolderName : " + folder.Name + " - " + $"TotalMailCount : {totalFolderItems.Count} - " + $"FilteredMailCount : {filteredFolderItems.Count}");
 
-            var folders = folder.Folders;
-            if (folders.Count <= 0)
-            {
-                return;
-            }
-
-            // Outlook COM collections are 1-based, hence the loop from 1 through Count inclusive.
-            for (int i = 1; i <= folders.Count; i++)
-            {
-                var subFolder = folders[i] as Folder;
-                CalculateEmailCount(subFolder);
-            }
+            ForEachSubFolder(folder, CalculateEmailCount);
         }
 
         /// <summary>
@@ -235,14 +221,12 @@
 
                 // Each recursive call returns here once stopped, so the rest of the tree is
                 // skipped folder by folder.
-                if (_isStopped)
-                {
-                    Logger.LogInfo("ScanFolder skipped for folder : " + folder.Name + " because investigation " + _filter.InvestigationId + " is stopped");
+                if (IsStopRequested(folder))
+                {
                     return;
                 }
 
-                var restrictString = $"([ReceivedTime]<=\"{_filter.EndDate:g}\" AND [ReceivedTime]>=\"{_filter.StartDate:g}\")";
-                var mailItems = folder.Items.Restrict(restrictString);
+                var mailItems = folder.Items.Restrict(BuildReceivedTimeFilter());
 
                 // The count is read once, so the loop bound stays the same for this folder.
                 var mailItemCount = mailItems.Count;
@@ -257,9 +241,8 @@
                         continue;
                     }
 
-                    if (_isStopped)
-                    {
-                        Logger.LogInfo("ScanFolder skipped for folder : " + folder.Name + " because investigation " + _filter.InvestigationId + " is stopped");
+                    if (IsStopRequested(folder))
+                    {
                         return;
                     }
 
@@ -350,22 +333,56 @@
                 }
 
                 // A folder's subfolders are scanned only after all of its own mail.
-                var folders = folder.Folders;
-                if (folders.Count <= 0)
-                {
-                    return;
-                }
-
-                for (int i = 1; i <= folders.Count; i++)
-                {
-                    var subFolder = folders[i] as Folder;
-                    ScanFolder(subFolder);
-                }
+                ForEachSubFolder(folder, ScanFolder);
             }
             catch (Exception ex)
             {
                 Logger.LogDebug("Investigation-ScanFolder-Outer : " + ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the Restrict filter for the investigation window. The counting pass and the scan
+        /// both use it, so the filtered count sent at registration covers the same mail the scan
+        /// analyzes. The "g" format writes short date and time in the current culture, so seconds
+        /// are dropped: an end time of 14:35:50 appears as 14:35.
+        /// </summary>
+        private string BuildReceivedTimeFilter()
+        {
+            return $"([ReceivedTime]<=\"{_filter.EndDate:g}\" AND [ReceivedTime]>=\"{_filter.StartDate:g}\")";
+        }
+
+        /// <summary>
+        /// Calls the visitor for each direct subfolder in index order. Outlook COM collections are
+        /// 1-based, hence the loop from 1 through Count inclusive.
+        /// </summary>
+        private static void ForEachSubFolder(MAPIFolder folder, System.Action<MAPIFolder> visit)
+        {
+            var folders = folder.Folders;
+            if (folders.Count <= 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i <= folders.Count; i++)
+            {
+                var subFolder = folders[i] as Folder;
+                visit(subFolder);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stop flag once and logs the skip for the given folder when it is raised.
+        /// </summary>
+        private bool IsStopRequested(MAPIFolder folder)
+        {
+            if (!_isStopped)
+            {
+                return false;
+            }
+
+            Logger.LogInfo("ScanFolder skipped for folder : " + folder.Name + " because investigation " + _filter.InvestigationId + " is stopped");
+            return true;
         }
 
         /// <summary>
